The code that talks to the Windows print spooler says the same things several times over. Both printer services carry their own copy of how installed queues are listed, including what happens when not on Windows, and only one copy explains what cancellation does. The step that turns a failed spooler call into a Win32 error is also written out again at each call. A later correction can easily reach one copy and miss another. Please have each of these rules stated once, with queue lists, errors, cancellation and off-Windows behaviour exactly as they are today.

I start with the two GetInstalledQueuesAsync bodies. Each asks OperatingSystem.IsWindows(), returns _unavailable.GetInstalledQueuesAsync(cancellationToken) when the answer is no, and otherwise returns Task.Run(WindowsPrintQueues.Read, cancellationToken). The only difference is that the raw service carries a comment saying the token keeps a read from starting but does not interrupt one already running. That is equally true of the PDF service, where nothing says so. So the rule exists twice and its explanation once.

The second repetition is smaller but of the same nature. The filling EnumPrinters call, StartDocPrinter and StartPagePrinter are each followed by a braced block that throws new Win32Exception(Marshal.GetLastWin32Error()). Three calls cost twelve lines, and in the sending code the order of the steps, document first and then page, is harder to see because the failure blocks are as tall as the steps themselves.

For the listing, I give WindowsPrintQueues a ReadAsync that holds the platform check, the comment and the Task.Run. The one thing that really differs between the services is which unavailable counterpart answers off Windows, so that comes in as a delegate taking the token. Each service passes _unavailable.GetInstalledQueuesAsync as a method group. The present code already calls that method with just a token and returns its result directly, so its shape should fit the delegate type.

A common base class for the two services is the other obvious route. I reject it because the two _unavailable fields have different types, so the base would need a type parameter or an abstract member, all to share one method. It would also tie together two classes that otherwise print in different ways. The application registers them as separate singletons for IRawPrinterService and IPdfPrinterService, and with a plain static helper those registrations and both public signatures stay as they are.

For the errors, I add ThrowIfFailed, which takes whether the call succeeded and throws the same Win32Exception when it did not. It sits next to ReadAsync because both services already depend on WindowsPrintQueues, and a class of its own for one short method seems too much. I do not give it an optional message. A Win32Exception built from the code alone takes the system's text for that code, and passing a null message through the other constructor would not give the same text. The write that follows the page start keeps its result in sent, and the comment after it insists on reading the last error right away, so I leave that step alone.

The timing of Marshal.GetLastWin32Error() deserves a check, because the read now happens one method deeper. The argument is evaluated first, so the native call has finished before ThrowIfFailed begins, and no other native call of ours runs between the two. The method reads the value the runtime saved for the last platform call on this thread, and a plain managed call does not replace it. The imports are probably declared to save that error, since the present code already relies on it. The top stack frame of a failure becomes ThrowIfFailed, with the calling method directly below it, while type, code and message stay the same.

Take StartDocPrinter returning 0 with a last error of 5. Today the comparison with 0 is true and a Win32Exception with native code 5 is thrown. Under the new form the argument, != 0, is false, so ThrowIfFailed throws the same exception with code 5. If it returns 17, today's condition is false and work goes on to the page; the new argument is true and nothing is thrown. The sense flips in the expression but not in the outcome, and the comment that zero is the failure value still sits above the call and still holds.

For the listing, take a token that is already cancelled. On Windows, Task.Run hands back a cancelled task without calling Read, before and after. Off Windows the same token goes to the same counterpart, which decides for itself. I keep ReadAsync free of the async keyword on purpose: should a counterpart throw directly instead of returning a failed task, that exception still reaches the caller at the call, as it does now.

Two details follow from this. The variable returned is declared inside the EnumPrinters argument list, and as an expression statement it is still in scope for the rest of the try block, so the code after it can go on using it. The header comment says both services list queues through WindowsPrintQueues.Read, which would no longer be the direct path, so it has to name ReadAsync. Read itself stays public and unchanged in what it returns.

A test can pin the listing most easily off Windows: GetInstalledQueuesAsync on each service should give the same result as its unavailable counterpart for the same token. On Windows, a cancelled token should yield a cancelled task from both services. ThrowIfFailed can be checked directly, with true passing silently and false raising a Win32Exception. The failing StartDocPrinter and StartPagePrinter paths need a real spooler, so for those I would rely on reading the two conditions closely.

@@ -1,10 +1,10 @@
 /*
  * Reads the Windows spooler's print queues and prints through them in two ways: raw bytes written
  * straight to a queue, and a PDF handed to the program registered for its printto verb. Both
- * printer services list queues through WindowsPrintQueues.Read, and both hand every call to their
- * unavailable counterparts when not on Windows. The blocking spooler work runs on the thread pool
- * through Task.Run. Every native buffer and handle is released in a finally block, in the reverse
- * of the order it was taken.
+ * printer services list queues through WindowsPrintQueues.ReadAsync, and both hand every call to
+ * their unavailable counterparts when not on Windows. The blocking spooler work runs on the thread
+ * pool through Task.Run. Every native buffer and handle is released in a finally block, in the
+ * reverse of the order it was taken.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,6 +39,32 @@
         public uint Attributes;
     }
 
+    /// <summary>
+    /// Reads the queues on the thread pool, or hands the call to the service's unavailable
+    /// counterpart when not on Windows.
+    /// </summary>
+    public static Task<IReadOnlyList<string>> ReadAsync(Func<CancellationToken, Task<IReadOnlyList<string>>> unavailable, CancellationToken cancellationToken)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return unavailable(cancellationToken);
+        }
+
+        // The token only keeps the read from starting; a read already running is not interrupted.
+        return Task.Run(Read, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws the Win32 error of the spooler call just made, unless that call succeeded.
+    /// </summary>
+    public static void ThrowIfFailed(bool succeeded)
+    {
+        if (!succeeded)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+    }
+
     public static IReadOnlyList<string> Read()
     {
         const uint flags = PrinterEnumLocal | PrinterEnumConnections;
@@ -55,10 +81,7 @@
         IntPtr buffer = Marshal.AllocHGlobal((int)needed);
         try
         {
-            if (!EnumPrinters(flags, null, 4, buffer, needed, out _, out uint returned))
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            ThrowIfFailed(EnumPrinters(flags, null, 4, buffer, needed, out _, out uint returned));
 
             // Entries lie back to back, so entry i starts at i times the structure size. On 64-bit
             // the structure is 24 bytes (two pointers, a uint and padding), so entry 2 starts at
@@ -126,13 +149,7 @@
 
     public Task<IReadOnlyList<string>> GetInstalledQueuesAsync(CancellationToken cancellationToken)
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            return _unavailable.GetInstalledQueuesAsync(cancellationToken);
-        }
-
-        // The token only keeps the read from starting; a read already running is not interrupted.
-        return Task.Run(WindowsPrintQueues.Read, cancellationToken);
+        return WindowsPrintQueues.ReadAsync(_unavailable.GetInstalledQueuesAsync, cancellationToken);
     }
 
     public Task SendAsync(string queueName, ReadOnlyMemory<byte> commands, string documentName, CancellationToken cancellationToken)
@@ -161,17 +178,11 @@
             // rendering. OutputFile stays null, so the job goes to the queue itself.
             var doc = new DocInfo1 { DocName = documentName, DataType = "RAW" };
             // Zero is the failure value; any other value is the job id.
-            if (StartDocPrinter(printer, 1, ref doc) == 0)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            WindowsPrintQueues.ThrowIfFailed(StartDocPrinter(printer, 1, ref doc) != 0);
 
             try
             {
-                if (!StartPagePrinter(printer))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                WindowsPrintQueues.ThrowIfFailed(StartPagePrinter(printer));
 
                 bool sent = WritePrinter(printer, bytes, bytes.Length, out int written);
                 // The last error is read right after WritePrinter, before EndPagePrinter can
@@ -212,12 +223,7 @@
 
     public Task<IReadOnlyList<string>> GetInstalledQueuesAsync(CancellationToken cancellationToken)
     {
-        if (!OperatingSystem.IsWindows())
-        {
-            return _unavailable.GetInstalledQueuesAsync(cancellationToken);
-        }
-
-        return Task.Run(WindowsPrintQueues.Read, cancellationToken);
+        return WindowsPrintQueues.ReadAsync(_unavailable.GetInstalledQueuesAsync, cancellationToken);
     }
 
     public async Task PrintAsync(string pdfPath, string queueName, string documentName, CancellationToken cancellationToken)
